When a product file is rejected, the error does not say which line is wrong. Some messages also blame the wrong column: a bad line value in an option row is reported as a bad hex code. A lone CHIP, CONFIG or CONST, or a one-character option code, escapes as a raw index or argument exception. Every malformed line should fail with a FileReaderException that gives its line number ahead of the message and points at the offending value. This includes option rows before any CONFIG, or under a configuration without an option kind. Valid files must load as before.

The reader parses a tab-separated file that people probably write by hand or export from a spreadsheet, so mistakes in it are normal. What matters then is whether the error leads the author to the mistake. Today every rejection is a FileReaderException with a fixed sentence, and none of those sentences carries a position. The loop in fromStreamReader reads a line, splits it and forgets where it was, so the information is lost before any section looks at the columns.

The second problem is that some malformed lines do not reach those sentences at all. The CHIP, CONFIG and CONST branches read values[1] without checking that it exists, so a line holding only the keyword raises IndexOutOfRangeException. The option row code calls Remove(0, 2) on each chip's code, and that raises ArgumentOutOfRangeException for an empty or one-character cell. Anyone who catches FileReaderException to show a friendly message misses all of these.

The third problem is misdirection. In an option row, the hex code and the decimal line value are parsed in one combined condition, and its else branch always complains about the code. Take product ABC with two chips and the row 0x01, 0x05, 300, Text on line 5. The code 0x01 is fine, but 300 does not fit a byte, so the present lines report that the configuration code could not be parsed, should be in hex format, and was 0x01. The author is sent to a correct cell.

With the new lines, the same row gives "Line 5: Could not parse line value to byte. Should be a decimal number from 0 to 255. Product: ABC, line value: 300, column: 3". The two values have separate checks, so each failure names its own cell. Columns are counted from one, because that is how somebody looking at the file in a spreadsheet counts them.

For the position I keep a _lineNumber field, set to zero when fromStreamReader starts and raised right after each ReadLine. It has to be raised before anything can skip the line, otherwise the number drifts from what an editor shows. A field suits better than a parameter, because addConstant and processMapping already share _product and State through the instance, and passing a number through every call would add noise for no gain. State is deliberately not touched; whether an instance should be reusable is a separate question.

All rejections go through one small method, lineError, which puts "Line N: " in front of the existing sentence and returns the exception for the caller to throw. Returning it rather than throwing inside keeps the throw visible at each site, so the compiler still understands that those branches end there. That matters for ncount in the CHIP branch, which must be definitely assigned after the checks.

I considered wrapping the whole switch in one try and catch that adds the line number to whatever comes out. It would take fewer lines, but it would turn every failure, including one from the target lookup or from a programming mistake, into a complaint about the file. It would also do nothing for the misleading option row text. Checking at the point where the column is read gives a better sentence and leaves unrelated failures alone.

For missing columns I want one helper, requiredColumn, that takes the columns, an index and a plain name for the value. A line 3 holding only CHIP raises IndexOutOfRangeException today; it becomes "Line 3: Column 2 with the CHIP number is missing." The same helper covers CONFIG and CONST. The PRODUCT and VERSION branches already compare the column count with two, so they only need the line number. The mapping block already catches everything, including a missing column, and wraps it, so it gets the prefix and nothing else.

The option row code is the deepest nesting in the method, and splitting its condition in place would make it worse. I move the row into addOptionRow and the choice of option class into createOption. The optional exponent and maximum frequency columns keep their current leniency: a missing or unreadable value still leaves zero, and BB still reads both only when both columns exist. Tightening that would reject files that load today.

One trap is where the line value is parsed. It is the same for all chips, so pulling it out of the loop looks tempting. With a chip count of zero, though, the loop body never runs today and the row is accepted without being looked at. Parsing before the loop would start rejecting such files, even on a blank line. I therefore leave both checks inside the loop, at the price of parsing the same short string once per chip.

The first two characters of a code are dropped without comparing them with 0x. I keep that as well, even though the constants do insist on the prefix. A file with 0X01 loads today and has to keep loading. The only addition is the length check in front of Remove, so a short cell takes the normal code message instead of an argument exception.

Two further cases sit in the same row. If the current configuration has no matching branch in the switch, conf stays null: a row with a description then fails with a NullReferenceException, and a row without one stores a null option. A default branch that rejects the row is a small narrowing, but a null in the list can hardly be something anyone relies on. If a row arrives before any CONFIG line, the lookup by ConfigState probably finds no list and raises a key exception, assuming a new Chip starts without option lists. A ContainsKey check turns that into a clear message.

The constant errors need one correction of content. The column count check compares with NumberOfChips plus two, yet the text always says 3 columns, which is right only for a single chip. With two chips it should say 4, so the message now uses the computed count. The remaining sentences keep their wording after the prefix. If some code compares whole message texts it would notice the prefix; that still has to be checked, though the Product class only creates the reader with its parameterless constructor, and that stays valid.

Tests should pin the two examples above with their exact texts, plus a lone CONFIG, a lone CONST, a one-character code and a row before the first CONFIG, each expecting FileReaderException with the right number. A blank line inside a single-chip CONFIG section, followed by a bad row, shows that skipped lines are counted. A valid two-chip file with BB and CC rows, with and without the optional columns, should yield the same options and descriptions as now. A file with zero chips and some option rows should still load.

@@ -2,7 +2,8 @@
  * Reads a tab-separated product file with a state machine that only moves forward. A PRODUCT line,
  * a VERSION line and a CHIP line come first, followed by CONFIG sections with per-chip option
  * rows, then CONST lines, a MAPPING block ended by TARGETS, and finally target name lines. Lines
- * that break this order throw FileReaderException, though unknown MAPPING keys and option rows
+ * that break this order, lack a required column or hold an unreadable value throw a
+ * FileReaderException that names the line number, though unknown MAPPING keys and option rows
  * with too few columns are skipped silently. The Product is built up in _product as lines arrive
  * and is returned at the end of input.
  */
@@ -45,12 +46,23 @@
         public ConfigurationEnum ConfigState { get; private set; }
 
         Product.Product _product;
+
+        /// <summary>
+        /// One-based number of the line being parsed, used in error texts. Unlike State, it starts
+        /// over each time parsing starts.
+        /// </summary>
+        int _lineNumber;
+
         protected override Product.Product fromStreamReader(StreamReader reader, int chipid)
         {
+            _lineNumber = 0;
+
             while (!reader.EndOfStream)
             {
 
                 var line = reader.ReadLine();
+                // Counted before anything can skip the line, so the number matches a text editor.
+                _lineNumber++;
 
                 var values = line.Split(new char[] { '\t' });
 
@@ -63,7 +75,7 @@
                         // A blank first line fails here, because the first column must be exactly
                         // "PRODUCT".
                         if (values[0] != "PRODUCT")
-                            throw new FileReaderException("Product file should start with PRODUCT name");
+                            throw lineError("Product file should start with PRODUCT name");
 
                         // "PRODUCT\tABC" is accepted, while a third column is rejected, even an
                         // empty one from a trailing tab.
@@ -75,11 +87,11 @@
                             State = StatesEnum.PRODUCT_NAME_OK;
                         }
                         else
-                            throw new FileReaderException("PRODUCT should be followed by ONE name in ONE column.");
+                            throw lineError("PRODUCT should be followed by ONE name in ONE column.");
                         break;
                     case StatesEnum.PRODUCT_NAME_OK:
                         if (values[0] != "VERSION")
-                            throw new FileReaderException("Product name should be followed by chip VERSION (e.g V3C).");
+                            throw lineError("Product name should be followed by chip VERSION (e.g V3C).");
                         else if (values.Length == 2)
                         {
                             ChipVersion version;
@@ -92,19 +104,19 @@
                             }
                             else
                             {
-                                throw new FileReaderException("Could not parse VERSION to valid enum value.");
+                                throw lineError("Could not parse VERSION to valid enum value.");
                             }
                             State = StatesEnum.VERSION_OK;
                         }
                         else
-                            throw new FileReaderException("VERSION should be followed by ONE version in ONE column.");
+                            throw lineError("VERSION should be followed by ONE version in ONE column.");
                         break;
                     case StatesEnum.VERSION_OK:
                         int ncount;
                         if (values[0] != "CHIP")
-                            throw new FileReaderException("PRODUCT name should be followed by no. of chips.");
-                        else if (!Int32.TryParse(values[1], out ncount))
-                            throw new FileReaderException("CHIP number could not be parsed.");
+                            throw lineError("PRODUCT name should be followed by no. of chips.");
+                        else if (!Int32.TryParse(requiredColumn(values, 1, "CHIP number"), out ncount))
+                            throw lineError("CHIP number could not be parsed.");
 
                         _product.NumberOfChips = ncount;
 
@@ -123,9 +135,9 @@
                         if (values[0] == "CONFIG")
                         {
                             ConfigurationEnum config = ConfigurationEnum.A;
-                            // An unknown CONFIG name throws.
-                            if (!Enum.TryParse<ConfigurationEnum>(values[1], out config))
-                                throw new FileReaderException("Could not parse CONFIG name " + values[1] + " to valid enum value.");
+                            // A missing or unknown CONFIG name throws.
+                            if (!Enum.TryParse<ConfigurationEnum>(requiredColumn(values, 1, "CONFIG name"), out config))
+                                throw lineError("Could not parse CONFIG name " + values[1] + " to valid enum value.");
                             ConfigState = config;
                             // Each chip gets an empty list for this configuration if it has none,
                             // so the option rows below can add to it. Repeating a CONFIG name
@@ -153,75 +165,7 @@
                             // "0x01\t0x05\t3\tText" gives chip 0 code 1 and chip 1 code 5, both
                             // with line value 3. Rows with fewer than n+1 columns fall through and
                             // are ignored.
-                            for (int chip = 0; chip < _product.NumberOfChips; chip++)
-                            {
-                                Byte otpConfigValue;
-                                // The first two characters of each code are dropped as the "0x"
-                                // prefix without being checked. The line value must be a decimal
-                                // byte from 0 to 255.
-                                if (Byte.TryParse(values[chip].Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out otpConfigValue)
-                                    && Byte.TryParse(values[_product.NumberOfChips], NumberStyles.Integer, CultureInfo.InvariantCulture, out var lineValue))
-                                {
-                                    ConfigurationOption conf = null;
-                                    switch (ConfigState)
-                                    {
-                                        case ConfigurationEnum.A:
-                                            conf = new OrientationOption(otpConfigValue, lineValue);
-                                            break;
-                                        case ConfigurationEnum.BB:
-                                            Double maxFreq = 0;
-                                            byte exp = 0;
-                                            // Exponent and maximum frequency are read only when
-                                            // both columns exist, and a value that does not parse
-                                            // leaves 0.
-                                            if (values.Length > _product.NumberOfChips+3)
-                                            {
-                                                Double.TryParse(values[_product.NumberOfChips + 3], NumberStyles.Float, CultureInfo.InvariantCulture, out maxFreq);
-                                                Byte.TryParse(values[_product.NumberOfChips + 2], NumberStyles.Any, CultureInfo.InvariantCulture, out exp);
-                                            }
-                                            conf = new MaxSpeedOption(otpConfigValue,lineValue,maxFreq,exp);
-                                            break;
-
-                                        case ConfigurationEnum.CC:
-                                            byte exponent = 0;
-                                            if (values.Length > _product.NumberOfChips+2)
-                                            {
-                                                // For CC, a missing or unparsable exponent stays 0.
-                                                Byte.TryParse(values[_product.NumberOfChips + 2], NumberStyles.Any, CultureInfo.InvariantCulture, out exponent);
-                                            }
-                                            conf = new ResolutionOption(otpConfigValue, lineValue, exponent,_product.ChipVersion);
-                                            break;
-
-                                        case ConfigurationEnum.D:
-                                            conf = new LUTOption(otpConfigValue, lineValue);
-                                            break;
-
-                                        case ConfigurationEnum.E:
-                                            conf = new VoltageOption(otpConfigValue, lineValue);
-                                            break;
-
-                                            
-                                    }
-
-                                    // The description column is optional; without it, Description
-                                    // is not set.
-                                    if (values.Length > _product.NumberOfChips + 1)
-                                    {
-                                        conf.Description = values[_product.NumberOfChips + 1];
-                                    }
-
-                                    // Each chip receives its own option object, built from its own
-                                    // code column, and all are added under the current CONFIG
-                                    // name.
-                                    _product.Chips[chip].ConfigurationOptions[ConfigState].Add(conf);
-
-
-                                }
-                                else
-                                {
-                                    throw new FileReaderException("Could not parse configuration code value to byte. Should be in hex format. Product: "+ _product.Name + ", byte: " + values[chip]);
-                                }
-                            }
+                            addOptionRow(values);
                             
                         }
 
@@ -237,7 +181,7 @@
                         {
                             State = StatesEnum.CONST_OK;
                         }else
-                            throw new FileReaderException("CONSTants should be followed by MAPPING definition");
+                            throw lineError("CONSTants should be followed by MAPPING definition");
                         break;
                     case StatesEnum.CONST_OK:
                         // Mapping lines are handed over until processMapping sees TARGETS.
@@ -274,7 +218,7 @@
         {
             Product.Product.ConstantsEnum constant = Product.Product.ConstantsEnum.FREQUENCY;
 
-            if (Enum.TryParse<Product.Product.ConstantsEnum>(values[1], out constant))
+            if (Enum.TryParse<Product.Product.ConstantsEnum>(requiredColumn(values, 1, "constant name"), out constant))
             {
                 // The column count must be exactly the chip count plus two, so an extra trailing
                 // tab is rejected.
@@ -294,25 +238,25 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    throw new FileReaderException(String.Format("Could not add value to constants dictionary of constant {0}. {1}", constant, e));
+                                    throw lineError(String.Format("Could not add value to constants dictionary of constant {0}. {1}", constant, e));
                                 }
 
                             }
                             else
                             {
-                                throw new FileReaderException(String.Format("Could not parse value {0} of constant {1}.", values[2 + chip], constant));
+                                throw lineError(String.Format("Could not parse value {0} of constant {1}.", values[2 + chip], constant));
                             }
                         }
                         else
-                            throw new FileReaderException(String.Format("Could not parse value {0} of constant {1}. Should be hex representation starting with 0x", values[2 + chip], constant));
+                            throw lineError(String.Format("Could not parse value {0} of constant {1}. Should be hex representation starting with 0x", values[2 + chip], constant));
                     }
                     
                 }
                 else
-                    throw new FileReaderException(String.Format("Column count for constant {0} invalid. Should have 3 columns.",constant));
+                    throw lineError(String.Format("Column count for constant {0} invalid. Should have {1} columns.", constant, _product.NumberOfChips + 2));
             }
             else
-                throw new FileReaderException("Could not parse constant name "+ values[1] +" to enum. Is your constant defined?");
+                throw lineError("Could not parse constant name "+ values[1] +" to enum. Is your constant defined?");
         }
 
         /// <summary>
@@ -342,9 +286,115 @@
             {
                 // Any parse error, including a missing column 1, is rethrown with the original
                 // exception text.
-                throw new FileReaderException(String.Format("MAPPING information could not be parsed. {0}", e));
-            }
-
+                throw lineError(String.Format("MAPPING information could not be parsed. {0}", e));
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one option row to every chip under the current CONFIG name. Each chip receives its
+        /// own option object, built from its own code column and the shared line value.
+        /// </summary>
+        private void addOptionRow(string[] values)
+        {
+            // Both values are checked inside the loop, so that a product without chips still
+            // accepts any row.
+            for (int chip = 0; chip < _product.NumberOfChips; chip++)
+            {
+                Byte otpConfigValue;
+                // The first two characters of each code are dropped as the "0x" prefix without
+                // being checked. A shorter code has nothing to drop and is rejected.
+                if (values[chip].Length < 2
+                    || !Byte.TryParse(values[chip].Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out otpConfigValue))
+                {
+                    throw lineError(String.Format("Could not parse configuration code value to byte. Should be in hex format. Product: {0}, byte: {1}, column: {2}",
+                        _product.Name, values[chip], chip + 1));
+                }
+
+                Byte lineValue;
+                if (!Byte.TryParse(values[_product.NumberOfChips], NumberStyles.Integer, CultureInfo.InvariantCulture, out lineValue))
+                {
+                    throw lineError(String.Format("Could not parse line value to byte. Should be a decimal number from 0 to 255. Product: {0}, line value: {1}, column: {2}",
+                        _product.Name, values[_product.NumberOfChips], _product.NumberOfChips + 1));
+                }
+
+                // The list is created by the CONFIG line, so it is missing when none came first.
+                if (!_product.Chips[chip].ConfigurationOptions.ContainsKey(ConfigState))
+                    throw lineError("Option rows should be preceded by a CONFIG line.");
+
+                ConfigurationOption conf = createOption(values, otpConfigValue, lineValue);
+
+                // The description column is optional; without it, Description is not set.
+                if (values.Length > _product.NumberOfChips + 1)
+                {
+                    conf.Description = values[_product.NumberOfChips + 1];
+                }
+
+                _product.Chips[chip].ConfigurationOptions[ConfigState].Add(conf);
+            }
+        }
+
+        /// <summary>
+        /// Creates the option object that belongs to the current CONFIG name. A configuration
+        /// without an option kind is rejected.
+        /// </summary>
+        private ConfigurationOption createOption(string[] values, byte otpConfigValue, byte lineValue)
+        {
+            byte exponent = 0;
+
+            switch (ConfigState)
+            {
+                case ConfigurationEnum.A:
+                    return new OrientationOption(otpConfigValue, lineValue);
+
+                case ConfigurationEnum.BB:
+                    Double maxFreq = 0;
+                    // Exponent and maximum frequency are read only when both columns exist, and a
+                    // value that does not parse leaves 0.
+                    if (values.Length > _product.NumberOfChips + 3)
+                    {
+                        Double.TryParse(values[_product.NumberOfChips + 3], NumberStyles.Float, CultureInfo.InvariantCulture, out maxFreq);
+                        Byte.TryParse(values[_product.NumberOfChips + 2], NumberStyles.Any, CultureInfo.InvariantCulture, out exponent);
+                    }
+                    return new MaxSpeedOption(otpConfigValue, lineValue, maxFreq, exponent);
+
+                case ConfigurationEnum.CC:
+                    // For CC, a missing or unparsable exponent stays 0.
+                    if (values.Length > _product.NumberOfChips + 2)
+                    {
+                        Byte.TryParse(values[_product.NumberOfChips + 2], NumberStyles.Any, CultureInfo.InvariantCulture, out exponent);
+                    }
+                    return new ResolutionOption(otpConfigValue, lineValue, exponent, _product.ChipVersion);
+
+                case ConfigurationEnum.D:
+                    return new LUTOption(otpConfigValue, lineValue);
+
+                case ConfigurationEnum.E:
+                    return new VoltageOption(otpConfigValue, lineValue);
+
+                default:
+                    throw lineError(String.Format("CONFIG {0} does not support option rows.", ConfigState));
+            }
+        }
+
+        /// <summary>
+        /// Returns the column at the given zero-based index, or throws if the line is too short.
+        /// The name says in the error text which value was expected there.
+        /// </summary>
+        private string requiredColumn(string[] values, int index, string name)
+        {
+            if (values.Length <= index)
+                throw lineError(String.Format("Column {0} with the {1} is missing.", index + 1, name));
+
+            return values[index];
+        }
+
+        /// <summary>
+        /// Builds the exception for the line being parsed, with its number ahead of the message.
+        /// </summary>
+        private FileReaderException lineError(string message)
+        {
+            return new FileReaderException(String.Format("Line {0}: {1}", _lineNumber, message));
         }
 
     }
